Boot always gives every swipe direction the same 45 degree share, so players who find diagonal swipes hard to hit, or hit them by accident, cannot be accommodated. Let whoever starts the game choose how wide the diagonals are, keeping today's directions by default and refusing unusable widths.

CreateBootObjects takes no arguments and fills the SwipeDetector's Swipes with fixed angles. The diagonals sit at 45, 135, 225 and 315 degrees, each reaching 22.5 either way, and Up, Left and Down fill the gaps between them. Right has no entry: as the comment says, any angle outside the list is Right. Changing the balance between diagonal and straight swipes today means rewriting fourteen literals that must agree at every border.

One number describes the whole layout, so I take the width of a diagonal as an optional parameter defaulting to 45 and derive every border from the four centres and half that width. Passing in a whole SwipeSetting array would be more flexible, but it would let a caller leave gaps or overlaps, and a gap silently becomes Right. With derived borders each range starts where the previous one ends, and Right keeps what remains around zero. The known callers use CreateBootObjects() with no arguments, so they still compile and get the same angles; the halves are exact in float, so 45 - 22.5 is exactly 22.5.

Take a swipe at 70 degrees. Now it falls in Up, which runs from 67.5 to 112.5. With a width of 60, UpRight runs from 15 to 75 and claims it, while Up shrinks to 75 to 105. A swipe at 20 degrees matches nothing now and so is Right; at width 60 it becomes UpRight. Without an argument both answers stay as they are.

At 90 the straight directions would have no room, and beyond that their minimum would pass their maximum; a negative width would invert the diagonals. I throw for those before any object is made, and the negated comparison also catches NaN. Zero is allowed and collapses each diagonal to a single angle; whether that exact angle still matches depends on the detector's comparisons, which should be checked. Tests should pin the default borders, the borders at 60, and the exception at 90 and at -1.

@@ -3,8 +3,13 @@
 
 public static class Boot
 {
-	public static void CreateBootObjects()
+	// diagonalDegrees is how wide each diagonal swipe is, from 0 up to but not including 90; the straight
+	// swipes share what is left.
+	public static void CreateBootObjects(float diagonalDegrees = 45f)
 	{
+		if (!(diagonalDegrees >= 0f && diagonalDegrees < 90f))
+			throw new System.ArgumentOutOfRangeException("diagonalDegrees");
+
 		Host.Levels.Add("Boot");
 		Application.LoadLevel("Boot");
 		Host.Frame(0f);
@@ -13,17 +18,18 @@
 		GameObject input = new GameObject("Input");
 		input.AddComponent<NTInput>();
 		input.AddComponent<InputFacade>();
-		// The swipe directions as the detector's object sets them: 45 degrees each, counterclockwise from
+		// The swipe directions as the detector's object sets them: 45 degrees each by default, counterclockwise from
 		// screen right; any other angle is Right.
+		float half = diagonalDegrees / 2f;
 		input.AddComponent<SwipeDetector>().Swipes = new[]
 		{
-			new SwipeSetting { SwipeType = SwipeType.UpRight, MinimumAngle = 22.5f, MaximumAngle = 67.5f },
-			new SwipeSetting { SwipeType = SwipeType.Up, MinimumAngle = 67.5f, MaximumAngle = 112.5f },
-			new SwipeSetting { SwipeType = SwipeType.UpLeft, MinimumAngle = 112.5f, MaximumAngle = 157.5f },
-			new SwipeSetting { SwipeType = SwipeType.Left, MinimumAngle = 157.5f, MaximumAngle = 202.5f },
-			new SwipeSetting { SwipeType = SwipeType.DownLeft, MinimumAngle = 202.5f, MaximumAngle = 247.5f },
-			new SwipeSetting { SwipeType = SwipeType.Down, MinimumAngle = 247.5f, MaximumAngle = 292.5f },
-			new SwipeSetting { SwipeType = SwipeType.DownRight, MinimumAngle = 292.5f, MaximumAngle = 337.5f },
+			new SwipeSetting { SwipeType = SwipeType.UpRight, MinimumAngle = 45f - half, MaximumAngle = 45f + half },
+			new SwipeSetting { SwipeType = SwipeType.Up, MinimumAngle = 45f + half, MaximumAngle = 135f - half },
+			new SwipeSetting { SwipeType = SwipeType.UpLeft, MinimumAngle = 135f - half, MaximumAngle = 135f + half },
+			new SwipeSetting { SwipeType = SwipeType.Left, MinimumAngle = 135f + half, MaximumAngle = 225f - half },
+			new SwipeSetting { SwipeType = SwipeType.DownLeft, MinimumAngle = 225f - half, MaximumAngle = 225f + half },
+			new SwipeSetting { SwipeType = SwipeType.Down, MinimumAngle = 225f + half, MaximumAngle = 315f - half },
+			new SwipeSetting { SwipeType = SwipeType.DownRight, MinimumAngle = 315f - half, MaximumAngle = 315f + half },
 		};
 		input.AddComponent<TapDetector>();
 		input.AddComponent<HoldDetector>();
